The report filter opens on the current month, and every other period has to be entered by hand in both date pickers. Monthly, quarterly and yearly reports are the usual need, so this is slow, and a wrong last day gives a wrong report. Let the user choose a day, week, month, quarter or year as the period, starting from the one that contains today, and move to the previous or next one with a click. Dates typed by hand must keep working and show as a free period. The form should still open on the whole current month.

The form knows exactly one ready-made period. `LoadDefaults` computes the first of the current month, derives the end by adding a month and taking off one millisecond, and writes both values into `dtpTgl1` and `dtpTgl2`. After that the user is alone with two date pickers. Any other period means working out both ends and entering each one.

The arithmetic that makes the default correct is the part the user cannot easily repeat. The end is not just the last day but the last day at 23:59:59.999. Someone who wants last month has to know whether it has 28, 29, 30 or 31 days, and the time part of a newly picked end date depends on how the control treats it, which still has to be checked. `ReadDateRange` takes `dtpTgl1.DateTime` and `dtpTgl2.DateTime` as they are, so whatever the pickers hold is what counts.

I take the rule that already sits in `LoadDefaults` and make it general: a period has a unit, a start and an end one millisecond before the next start. `GetPeriodStart` finds the start of the unit that contains a given day, `AddPeriods` moves a start by a number of units, and `ShowPeriod` puts the two together and fills the pickers. The default then becomes one call with the month unit and `DateTime.Today`.

The obvious alternative is a list of fixed choices such as this month, last month and last year. I decide against it because each choice reaches only one period, and the list grows whenever somebody needs the month before last. A unit plus a step back and a step forward covers all of those with five units and two buttons.

Another option is to drop the pickers in favour of the new choice, but then an arbitrary range is no longer possible. The pickers stay the single source of the dates, and the new row writes into them and steps from the start they hold. `ReadDateRange` needs no change, and neither does anything that relies on it.

With today as Wednesday 15 May 2024, the present lines give 1 May at 00:00:00 to 31 May at 23:59:59.999. The new call gives the same two values, because the month unit starts on day 1 and the end is 1 June minus one millisecond. For April, the user today has to change both pickers. With the new row, one click on the back button moves the start to 1 April and the end to 30 April at 23:59:59.999.

The quarter shows the gain more clearly. On the same day the present lines offer nothing beyond May. With the quarter unit, the start month is 5 - (5 - 1) % 3, which is 4, so the range runs from 1 April to 30 June at 23:59:59.999. One step back adds minus three months and gives 1 January to 31 March, and another step crosses the year boundary to 1 October 2023 without any special case.

Stepping by months is known for trouble when the day is 31, since `AddMonths` clamps to the shorter month and the day never comes back. That cannot happen here, because for month, quarter and year the start is always day 1. Stepping back from May 2024 three times lands on 1 February, and the end is 29 February at 23:59:59.999, so leap years come out right as well.

The week needs a decision about its first day. I take `FirstDayOfWeek` from the current culture rather than fixing Monday, so the range follows the user's regional settings. For 15 May 2024 that means 13 to 19 May where weeks start on Monday, and 12 to 18 May where they start on Sunday. The extra 7 before the remainder keeps the offset from going negative.

The pickers and the unit have to stay honest with each other. If the user types a date while the month unit is selected, the range is no longer a month, and a step would silently discard what was typed. So a change in either picker switches the unit to the free one, and the step buttons are disabled there. `ShowPeriod` writes the same pickers itself, so it sets `showingPeriod` for the duration, and both handlers ignore events during that time. The flag is reset in a `finally`, since one failed write would otherwise leave the row deaf for the rest of the form's life.

The unit editor does not accept typed text, but an editor of this kind can probably still be emptied from the keyboard, which leaves a selected index of -1. `GetPeriodUnit` treats that as the free unit, so the buttons go grey and the dates stay. Choosing the free unit from the list also leaves the dates alone, which gives the user a starting point for small adjustments.

One small detail concerns the `DateTime` kind. The present start is built from year, month and day, so its kind is unspecified, while `DateTime.Today` is local. The comment on the fields says they are bound as query parameters, and I do not want a day or week range to be bound differently from a month. For that reason `GetPeriodStart` always builds a new value from its parts instead of returning the date it was given.

On the layout, the new row goes under `cboKategori`, at y 175, which continues the spacing below that editor's 149. Its tab indexes run from 20 to 23, directly after 19, so no existing control has to be renumbered. I write the texts in the language of the label texts next to it. Choosing a different one of the five units always starts from today rather than from the period on display, which is easy to predict; the way back to today within the same unit is the step buttons.

A test should pin down the default first: opening the form on any day gives the whole current month with the month unit selected. After that come the quarter and year boundaries, a step into February of a leap year and of an ordinary year, and the week under a Monday and a Sunday culture. It should also check that typing into either picker selects the free unit, disables both buttons and keeps the typed date, and that stepping itself never ends up in the free unit.

@@ -36,11 +36,23 @@
         private ReportActions reportActions;
         private SqliteDatabase sqliteDb = new SqliteDatabase();
         /// <summary>
-        /// These are bound as query parameters and printed in the header row; `LoadDefaults` seeds
-        /// them and `ReadDateRange` overwrites them from the pickers.
+        /// These are bound as query parameters and printed in the header row; `ShowPeriod` sets
+        /// them along with the pickers and `ReadDateRange` overwrites them from the pickers.
         /// </summary>
         private DateTime dateFrom;
         private DateTime dateTo;
+
+        /// <summary>
+        /// The order matches the items of `cboPeriode`, so a value is also the selected index
+        /// there. `Custom` stands for dates that were entered by hand.
+        /// </summary>
+        private enum PeriodUnit { Day, Week, Month, Quarter, Year, Custom }
+
+        /// <summary>
+        /// True while `ShowPeriod` writes the pickers, so its own writes do not count as dates
+        /// entered by hand.
+        /// </summary>
+        private bool showingPeriod;
 
         private System.ComponentModel.IContainer components;
 
@@ -56,6 +68,10 @@
         private DevExpress.XtraEditors.LabelControl Label8;
         private DevExpress.XtraEditors.LabelControl Label3;
         private DevExpress.XtraEditors.LabelControl Label1;
+        private DevExpress.XtraEditors.LabelControl Label9;
+        private DevExpress.XtraEditors.ComboBoxEdit cboPeriode;
+        private DevExpress.XtraEditors.SimpleButton btnPeriodePrev;
+        private DevExpress.XtraEditors.SimpleButton btnPeriodeNext;
         private DevExpress.XtraEditors.TextEdit txtNamaTemp;
         private DevExpress.XtraEditors.SimpleButton btnKategori1;
 
@@ -109,14 +125,8 @@
 
         private void LoadDefaults()
         {
-            // The period defaults to the whole current month. For a 30-day month, `dateFrom` is
-            // day 1 at midnight. `dateTo` steps to day 1 of the next month and back one
-            // millisecond, ending on day 30 at 23:59:59.999.
-            dateFrom = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            dateTo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            dateTo = dateTo.AddMonths(1).AddMilliseconds(-1);
-            dtpTgl1.EditValue = dateFrom;
-            dtpTgl2.EditValue = dateTo;
+            // The period defaults to the whole current month.
+            ShowPeriod(PeriodUnit.Month, DateTime.Today);
 
 
             // One call fills both lookups, so the start and end of the range offer the same list.
@@ -171,6 +181,120 @@
         {
             dateFrom = dtpTgl1.DateTime;
             dateTo = dtpTgl2.DateTime;
+        }
+
+        /// <summary>
+        /// Fills both pickers with the whole period that contains `day`. The end steps to the
+        /// start of the next period and back one millisecond, so a 30-day month runs from day 1
+        /// at midnight to day 30 at 23:59:59.999.
+        /// </summary>
+        private void ShowPeriod(PeriodUnit unit, DateTime day)
+        {
+            dateFrom = GetPeriodStart(unit, day);
+            dateTo = AddPeriods(dateFrom, unit, 1).AddMilliseconds(-1);
+
+            showingPeriod = true;
+            try
+            {
+                cboPeriode.SelectedIndex = (int)unit;
+                dtpTgl1.EditValue = dateFrom;
+                dtpTgl2.EditValue = dateTo;
+            }
+            finally
+            {
+                showingPeriod = false;
+            }
+            UpdatePeriodButtons();
+        }
+
+        /// <summary>
+        /// Every result is built from its parts, so all units give the same `DateTime` kind.
+        /// </summary>
+        private static DateTime GetPeriodStart(PeriodUnit unit, DateTime day)
+        {
+            switch (unit)
+            {
+                case PeriodUnit.Week:
+                    // The week starts on the day set in the user's regional settings.
+                    int first = (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    int offset = ((int)day.DayOfWeek - first + 7) % 7;
+                    return new DateTime(day.Year, day.Month, day.Day).AddDays(-offset);
+                case PeriodUnit.Month:
+                    return new DateTime(day.Year, day.Month, 1);
+                case PeriodUnit.Quarter:
+                    return new DateTime(day.Year, day.Month - (day.Month - 1) % 3, 1);
+                case PeriodUnit.Year:
+                    return new DateTime(day.Year, 1, 1);
+                default:
+                    return new DateTime(day.Year, day.Month, day.Day);
+            }
+        }
+
+        private static DateTime AddPeriods(DateTime start, PeriodUnit unit, int count)
+        {
+            switch (unit)
+            {
+                case PeriodUnit.Week:
+                    return start.AddDays(7 * count);
+                case PeriodUnit.Month:
+                    return start.AddMonths(count);
+                case PeriodUnit.Quarter:
+                    return start.AddMonths(3 * count);
+                case PeriodUnit.Year:
+                    return start.AddYears(count);
+                default:
+                    return start.AddDays(count);
+            }
+        }
+
+        private PeriodUnit GetPeriodUnit()
+        {
+            // An emptied combo has index -1 and counts as a free period.
+            if (cboPeriode.SelectedIndex < 0) { return PeriodUnit.Custom; }
+            return (PeriodUnit)cboPeriode.SelectedIndex;
+        }
+
+        /// <summary>
+        /// A free period has no length to step by, so both buttons are off for it.
+        /// </summary>
+        private void UpdatePeriodButtons()
+        {
+            bool canStep = GetPeriodUnit() != PeriodUnit.Custom;
+            btnPeriodePrev.Enabled = canStep;
+            btnPeriodeNext.Enabled = canStep;
+        }
+
+        private void cboPeriode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (showingPeriod) { return; }
+
+            PeriodUnit unit = GetPeriodUnit();
+            if (unit == PeriodUnit.Custom)
+            {
+                // The dates stay as they are, ready to be adjusted by hand.
+                UpdatePeriodButtons();
+                return;
+            }
+            ShowPeriod(unit, DateTime.Today);
+        }
+
+        private void btnPeriodePrev_Click(object sender, EventArgs e)
+        {
+            ShowPeriod(GetPeriodUnit(), AddPeriods(dtpTgl1.DateTime, GetPeriodUnit(), -1));
+        }
+
+        private void btnPeriodeNext_Click(object sender, EventArgs e)
+        {
+            ShowPeriod(GetPeriodUnit(), AddPeriods(dtpTgl1.DateTime, GetPeriodUnit(), 1));
+        }
+
+        /// <summary>
+        /// Shared by both pickers: a date entered by hand turns the period into a free one.
+        /// </summary>
+        private void dtpTgl_EditValueChanged(object sender, EventArgs e)
+        {
+            if (showingPeriod) { return; }
+            cboPeriode.SelectedIndex = (int)PeriodUnit.Custom;
         }
         /// <summary>
         /// Both queries share the same filter from `BuildFilterClause` and differ only in the fixed
@@ -463,6 +587,10 @@
             this.dtpTgl1 = new DevExpress.XtraEditors.DateEdit();
             this.Label2 = new DevExpress.XtraEditors.LabelControl();
             this.Label8 = new DevExpress.XtraEditors.LabelControl();
+            this.Label9 = new DevExpress.XtraEditors.LabelControl();
+            this.cboPeriode = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.btnPeriodePrev = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPeriodeNext = new DevExpress.XtraEditors.SimpleButton();
             this.imgTgl = new DevExpress.Utils.ImageCollection(this.components);
             this.SearchEngine1 = new ReportPickerControl();
             ((System.ComponentModel.ISupportInitialize)(this.txtNameTemp.Properties)).BeginInit();
@@ -476,6 +604,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dtpTgl2.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpTgl1.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpTgl1.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboPeriode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgTgl)).BeginInit();
             this.SuspendLayout();
             // 
@@ -507,6 +636,10 @@
             // 
             // grpPeriode
             // 
+            this.grpPeriode.Controls.Add(this.Label9);
+            this.grpPeriode.Controls.Add(this.cboPeriode);
+            this.grpPeriode.Controls.Add(this.btnPeriodePrev);
+            this.grpPeriode.Controls.Add(this.btnPeriodeNext);
             this.grpPeriode.Controls.Add(this.Label7);
             this.grpPeriode.Controls.Add(this.cboKategori);
             this.grpPeriode.Controls.Add(this.Label4);
@@ -552,6 +685,47 @@
             this.cboKategori.Size = new System.Drawing.Size(123, 20);
             this.cboKategori.TabIndex = 19;
             // 
+            // Label9
+            // 
+            this.Label9.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.Label9.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.Label9.Location = new System.Drawing.Point(7, 178);
+            this.Label9.Name = "Label9";
+            this.Label9.Size = new System.Drawing.Size(70, 13);
+            this.Label9.TabIndex = 20;
+            this.Label9.Text = "Jenis Periode";
+            // 
+            // cboPeriode
+            // 
+            this.cboPeriode.Location = new System.Drawing.Point(80, 175);
+            this.cboPeriode.Name = "cboPeriode";
+            this.cboPeriode.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cboPeriode.Properties.Items.AddRange(new object[] {
+            "Harian", "Mingguan", "Bulanan", "Triwulan", "Tahunan", "Bebas"});
+            this.cboPeriode.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboPeriode.Size = new System.Drawing.Size(123, 20);
+            this.cboPeriode.TabIndex = 21;
+            this.cboPeriode.SelectedIndexChanged += new System.EventHandler(this.cboPeriode_SelectedIndexChanged);
+            // 
+            // btnPeriodePrev
+            // 
+            this.btnPeriodePrev.Location = new System.Drawing.Point(206, 174);
+            this.btnPeriodePrev.Name = "btnPeriodePrev";
+            this.btnPeriodePrev.Size = new System.Drawing.Size(26, 23);
+            this.btnPeriodePrev.TabIndex = 22;
+            this.btnPeriodePrev.Text = "<";
+            this.btnPeriodePrev.Click += new System.EventHandler(this.btnPeriodePrev_Click);
+            // 
+            // btnPeriodeNext
+            // 
+            this.btnPeriodeNext.Location = new System.Drawing.Point(234, 174);
+            this.btnPeriodeNext.Name = "btnPeriodeNext";
+            this.btnPeriodeNext.Size = new System.Drawing.Size(26, 23);
+            this.btnPeriodeNext.TabIndex = 23;
+            this.btnPeriodeNext.Text = ">";
+            this.btnPeriodeNext.Click += new System.EventHandler(this.btnPeriodeNext_Click);
+            // 
             // Label4
             // 
             this.Label4.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
@@ -673,6 +847,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.dtpTgl2.Size = new System.Drawing.Size(123, 20);
             this.dtpTgl2.TabIndex = 3;
+            this.dtpTgl2.EditValueChanged += new System.EventHandler(this.dtpTgl_EditValueChanged);
             // 
             // dtpTgl1
             // 
@@ -686,6 +861,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.dtpTgl1.Size = new System.Drawing.Size(123, 20);
             this.dtpTgl1.TabIndex = 1;
+            this.dtpTgl1.EditValueChanged += new System.EventHandler(this.dtpTgl_EditValueChanged);
             // 
             // Label2
             // 
@@ -753,6 +929,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dtpTgl2.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpTgl1.Properties.VistaTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpTgl1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboPeriode.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgTgl)).EndInit();
             this.ResumeLayout(false);
 
